The cylinder dialog does not show what it is built to show. Its list is meant to read as each cylinder's name and length in millimetres, but the formatting handler is never called, so the entries probably appear as the bare type name. The current cylinder is also not reliably preselected: the current settings may hold their own copy of it, which is not among the listed objects. In that case nothing is selected, and OK without a choice answers with no cylinder. On opening, the list should be readable and should have the current cylinder selected.

The dialog fills a ListBox with the nqCylinderSetting objects from GD.SystemSettings.CylinderSettings. It relies on the list's Format event to turn each object into text such as the name followed by the real length to three decimals. The handler is attached in the constructor, and the field is created with only Dock set.

The ListControl base class raises Format only when FormattingEnabled is true, and on a ListBox that property defaults to false. With it off, the list takes each item's text from Convert.ToString of the item. So the handler never runs, and every entry shows whatever nqCylinderSetting.ToString returns. Unless that class overrides ToString, this is the type name, repeated once per cylinder. A user then has no way to tell the cylinders apart, which defeats the purpose of the window.

The fix for the text is to create the ListBox with FormattingEnabled set. I considered an owner-drawn list, or filling the list with ready-made strings. Owner drawing is much more code for what Format already does. Strings would break SelectedCylinder, which casts SelectedItem back to nqCylinderSetting, and they would break the reselection after Add and Length, which relies on the items being the cylinder objects themselves. Turning formatting on keeps the items as they are and lets the handler do its job. The handler's comment should say that it depends on this setting, so that nobody removes it later.

The second problem is in the constructor. It calls RefreshList(GD.Settings.CurrentCylinderSetting), and RefreshList assigns that object to SelectedItem. The ListBox looks the value up with IndexOf, which matches by Equals, so by reference unless the class overrides it. GD.Settings and GD.SystemSettings are separate settings objects. The current cylinder held by the former is probably its own deserialized copy rather than one of the collection's objects.

If it is a copy, IndexOf returns -1 and the setter leaves the list unselected. The comment promises that OK without a choice answers with the current cylinder, but SelectedCylinder is then null. The scan window passes w.SelectedCylinder straight into ValidateCylinderAfterEdit. A user who only confirms the dialog would therefore hand it no cylinder instead of the one already in use.

For the selection, I want RefreshList to resolve the cylinder it is given against the items it has just listed. If the object itself is listed, that object is selected, which is exactly what happens today after Add and Length, where the passed cylinder comes from the collection. Otherwise the listed cylinder with the same Name is selected. Null still selects nothing. A cylinder whose name no listed cylinder has also selects nothing, which matches today: after Items.Clear the setter finds nothing and the selection stays empty.

I search listBox.Items myself, with an ordinal name comparison, rather than calling ElementFromName on the collection. That way the selected object is guaranteed to be one of the list's items, and the result does not depend on whatever comparison rules ElementFromName applies. The comparison needs StringComparison, so the file gains a using for System.

Edge cases come next. If the current cylinder's name was deleted from the collection, nothing is selected, as now. If the passed cylinder is itself in the list, the reference check returns it before any name matching, so Add, Length and Delete behave exactly as before. Names in the collection are kept unique by the check in AddCylinder, so at most one listed cylinder can match.

SelectedCylinder keeps its signature and now returns the collection's object in the copy case. That object is the one later edits act on, and the one the caller saves. No text, result or order changes for the other buttons. The comments at the top of the file, in the constructor and in RefreshList need to describe the lookup by name.

Two examples. Suppose the collection holds C1 at a real length of 600 and C2 at 450, the current settings hold a separate copy of C1, and nqCylinderSetting has no ToString of its own. Today the list shows two identical lines with the type name and has no selection, so OK yields null. Afterwards it shows C1 with 600.000 mm and C2 with 450.000 mm, in the collection's sorted order, with C1 selected, so OK yields the collection's C1. Now suppose the current settings hold the collection's own C1 object. The selection is the same before and after, and only the text improves.

A test should open the window with the current cylinder set to a copy whose name exists in the collection. It should check that SelectedCylinder is the collection's object of that name and not null. Another test should call GetItemText on a listed item and expect the name and three-decimal length rather than the type name. A third should pass a cylinder with an unknown name and expect no selection.

@@ -1,9 +1,11 @@
 /*
  * Edits the cylinder collection in GD.SystemSettings directly. The list box holds the cylinder
  * objects themselves, in the collection's sorted order. Each add, length change or delete rebuilds
- * the list from the collection and reselects the affected cylinder. The two keyboards supply the
- * name and the length.
+ * the list from the collection and reselects the affected cylinder. On opening, the cylinder of the
+ * current settings is found in the list by name when it is not one of the collection's own objects.
+ * The two keyboards supply the name and the length.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     /// </summary>
     public class nqSelectCylinderWindow : Form
     {
-        private readonly ListBox listBox = new ListBox { Dock = DockStyle.Fill };
+        private readonly ListBox listBox = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
 
         public nqSelectCylinderWindow()
         {
@@ -28,7 +30,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Each item is drawn as its name and RealLength_mm to three decimals, e.g. "C1
             // (600.000 mm)". Edits set UserEnteredLength_mm, so the figure shown comes from the
-            // other property.
+            // other property. The list raises Format only because FormattingEnabled is set on it;
+            // without that every item would show its ToString() instead.
             listBox.Format += (sender, e) =>
             {
                 var cylinder = (nqCylinderSetting)e.ListItem;
@@ -42,7 +45,9 @@
             FormHelper.AddButton(buttons, "OK", () => DialogResult = DialogResult.OK);
             FormHelper.AddButton(buttons, "Cancel", () => DialogResult = DialogResult.Cancel);
             // The cylinder of the current settings is preselected, so OK without a choice answers
-            // with it.
+            // with it. GD.Settings may hold its own copy of that cylinder rather than the object in
+            // the collection; RefreshList then selects the listed cylinder of the same name, which
+            // is also the one SelectedCylinder hands back.
             RefreshList(GD.Settings.CurrentCylinderSetting);
         }
 
@@ -55,9 +60,25 @@
         {
             listBox.Items.Clear();
             listBox.Items.AddRange(GD.SystemSettings.CylinderSettings.ToSortedList().ToArray());
-            // Items are new each time from the sorted list, and the same object is reselected;
-            // null leaves nothing selected.
-            listBox.SelectedItem = aSelected;
+            // Items are new each time from the sorted list; the cylinder passed in is reselected
+            // as the same object when it is listed, otherwise by name. null leaves nothing
+            // selected, and so does a name no listed cylinder has.
+            listBox.SelectedItem = FindListedCylinder(aSelected);
+        }
+
+        private nqCylinderSetting FindListedCylinder(nqCylinderSetting aCylinder)
+        {
+            if (aCylinder == null)
+                return null;
+            if (listBox.Items.Contains(aCylinder))
+                return aCylinder;
+            foreach (object item in listBox.Items)
+            {
+                var listed = (nqCylinderSetting)item;
+                if (string.Equals(listed.Name, aCylinder.Name, StringComparison.Ordinal))
+                    return listed;
+            }
+            return null;
         }
 
         private void AddCylinder()
